The description that the bucket-listing command publishes is not well-formed XML, because several name attributes have no quotes. It also says the command gets fields from a specified bucket, although it returns table names, and it never declares the tablename output. Make the description parseable and true to what the command returns, so that tools reading it see the right inputs and outputs. The command's results must not change.

BuildDescriptionXml returns one long literal in which only the timeout input has a quoted name. The sslcert and server inputs and the rows@next and * outputs are written as name=sslcert, name=server, name=rows@next and name=*. XML requires quotes around every attribute value, so a conforming parser stops at the first of these. A more forgiving reader might get through, but the text should not depend on that. The content is wrong as well: the info element promises fields from a specified bucket, yet no bucket input stands in this literal, and Execute maps /name to tablename, which makes each row a table name. A caller reading the description learns of that attribute only through the wildcard output.

I fix the text where it is built. Repairing it in GetDescription by string replacement would hide the mistake, and BuildDescriptionXml is virtual, so an override would then pass through a repair meant for this literal alone. I quote the four names, replace the info text with one that says the command lists tables (buckets), and declare tablename ahead of the wildcard. Since the name now matters in both the mapping and the description, I keep it in one private constant, so the declared output cannot drift from the one the rows carry. Its value is still "tablename", so args.e receives the same two strings as today.

Take the server input. At present the fragment begins with <input name=server, which is a syntax error for an XML parser, and the parser has already failed earlier, at name=sslcert. With the new text it begins with <input name='server' and yields an input called server with the same desc. For outputs, the present literal names rows@next and *; the new one names rows@next, tablename and *, in that order. I keep the wildcard because a consumer may rely on it to accept further attributes.

Some things I leave alone on purpose. The sslcert input gives its default through def, while timeout uses default. That looks inconsistent, but the reader of this text may accept both spellings, and changing it could alter which value is applied, so it needs checking separately. The other desc texts and the timeout default of 60 stay as they are. CommandBase.g is still inserted straight after the opening info tag; I assume it is well formed itself, which should be confirmed. The rsb prefix is not declared in this literal either, so whoever parses it probably binds the prefix.

A test should call GetDescription, parse the result with the rsb prefix bound, and check that timeout, sslcert and server appear among the inputs and tablename among the outputs. It should also pin down that the wildcard and rows@next outputs remain. A second check, fed a response holding a single /name value, should find that value under tablename, which ties the declared output to the real one.

@@ -15,6 +15,10 @@
     /// </summary>
     internal class GetTableColumns : ICommand
     {
+        // Name of the output that carries each table name. The mapping in Execute and the
+        // published description both use it, so the two cannot disagree.
+        private const string TableNameOutput = "tablename";
+
         private IRequest cds = null;
 
         public void Execute(IRequest context)
@@ -45,7 +49,7 @@
 
                 // The /name to tablename mapping is registered with cdr.v before cdr.d is given
                 // the text, so the mapping is already in place when the text is parsed.
-                args.e("/name", "tablename");
+                args.e("/name", TableNameOutput);
                 cdr.v(args, "/", false);
                 
                 cdr.d(source);
@@ -70,9 +74,23 @@
             return to;
         }
     
+        /// <summary>
+        /// Builds the XML that describes the inputs and outputs of this command.
+        /// </summary>
+        /// <returns>The description; every attribute value in it has to be quoted.</returns>
         protected internal virtual string BuildDescriptionXml()
         {
-            string to = "<rsb:info desc='Gets fields from the specified bucket on the Couchbase server.'>"+CommandBase.g+"<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=server                desc='The address of the Couchbase server.'/><output name=rows@next            desc='The next page token of current result page.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
+            string to = "<rsb:info desc='Lists the tables (buckets) on the server.'>"
+                + CommandBase.g
+                + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />"
+                + "<input name='sslcert'           desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. "
+                + "This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, "
+                + "the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>"
+                + "<input name='server'            desc='The address of the Couchbase server.'/>"
+                + "<output name='rows@next'        desc='The next page token of current result page.' />"
+                + "<output name='" + TableNameOutput + "'        desc='The name of the table (bucket).'/>"
+                + "<output name='*'                desc='Entities may be returned with many values.'/>"
+                + "</rsb:info>";
             return to;
         }
     }
